Printing the NF_WS worksheet, in English or in French, changes the StringFormat that the caller passes in. It comes back right-aligned and vertically centred, whatever it was set to before. Anything the caller draws next with the same object can land in the wrong place, and whether it does depends on whether this worksheet was painted first. Both paint methods should leave the caller's StringFormat exactly as they received it, even if painting fails partway. The printed worksheet must look the same as today, and the signatures of the two paint methods must not change.

Both paint methods receive one StringFormat and use it as a scratch variable. They open by setting Alignment and LineAlignment to Center for the title, switch Alignment to Near for the residency question and Yes, to Far for No, back to Near for the low income section, and to Far again for the Total label near the end. StringFormat is a reference type, so each of those assignments is made on the caller's own object.

Nothing puts the old values back. The English method even has a comment saying that Far alignment is left on sf when the method ends, and the header comment says that both methods change the alignment of the StringFormat they are given. The behaviour is known, but it is still a defect: a method that paints a worksheet has no reason to hand back a different format from the one it got.

Take a caller that passes a freshly constructed StringFormat, where Alignment and LineAlignment are both Near. Under the present lines, after NF_WS_Paint returns, Alignment is Far and LineAlignment is Center. If the caller then draws a left-hand label with that object, the label hugs the right edge of its rectangle and sits in the vertical middle. With the change, the same object comes back as Near and Near, and the label goes where the caller intended.

A second case shows that the starting values don't matter. If the caller passes Alignment Center and LineAlignment Far, the present French method also returns Far and Center, because the last horizontal assignment is the one before the Total label and the vertical one is made at the top. With the change it returns Center and Far, as received. What leaks is therefore always the worksheet's final state, which makes the effect depend on which page was painted before.

LineAlignment is the quieter half of the problem. Code that sets its own horizontal alignment before drawing is immune to the Far that is left behind, but it may never think about the vertical setting. I expect other paint code in the program to share a format in this way, though that still has to be checked. If it does, the same page could come out slightly differently depending on whether this worksheet was in the print run.

The obvious small fix is to remember the two properties at the top and write them back at the bottom. That misses the case where a drawing call throws, because the write-back is skipped and the object stays in whatever state the failure caught it in. A try and finally would cover it, but the caller's object would still be changed while the method runs, and the whole body would need another level of indentation for no gain in clarity.

I prefer never to write to the caller's object at all. The StringFormat constructor that takes another StringFormat makes an independent copy, including the format flags and trimming, so wrapping and clipping behave as they do with the object passed in. A small helper makes such a copy, sets the requested horizontal alignment on it and sets LineAlignment to Center, which is what the title setup does today for everything that follows.

One copy whose alignment is switched along the way would be enough to stop the leak. It would keep the other awkward trait, though: how a label is aligned depends on the last assignment above it, so moving the No label or adding a row after Total silently picks up the wrong setting. With one copy per alignment, the title asks for the centred format, No and Total ask for the right-aligned one, and nothing has to be switched back afterwards.

Left alignment is the common case, so the drawing code keeps sf as the name of its left-aligned copy. The residency question and Yes are drawn with it without any change to their calls, and the same goes for the low income labels that follow. Only the title, No and Total name a different format. That keeps the change small in code where each coordinate matters, and no rectangle, font, brush or text has to move.

The copies hold native resources, so they should be disposed when painting finishes. I put the using statements in the public methods and let private methods do the drawing, which avoids indenting the long bodies. NF_WS_Paint and NF_WS_PaintFr keep their names, parameters and accessibility, so existing calls still compile. If a drawing call throws, the copies are still released and the caller's format has never been touched.

Disposal is only safe if the IPrint object doesn't hold on to the format after DrawString returns. The present code gives good grounds for believing it doesn't: it reuses one object for centred, left-aligned and right-aligned text, which can only print properly if the format is consumed or copied during each call. An implementation that stored the reference for later would already draw every label with the final Far setting. It is still worth a quick look at the implementations before merging.

The printed result should be identical. The title is drawn with Center and Center, the question and Yes with Near and Center, No with Far and Center, and Total with Far and Center, both before and after. The one difference a caller can notice is the intended one: the format returns unchanged. Code that happens to count on finding it right-aligned afterwards would be affected, and that is probably only ever by accident. NF428_3 and T1_2NL take NLClaim and TaichoNo_NL from NF_WS through the context, and painting has no part in either value.

Some comments become false and have to follow. The header sentence about changing the alignment must now say the opposite, the note at the English title about changes persisting goes away, and so does the one about Far being left on sf at the Total label. The French remark about sharing coordinates and call order with the English layout stays true, but it should point at the method that now holds that layout. The English title spells the province "Labarador"; that is a separate wording matter and I leave it alone.

A test should paint each language with a StringFormat set to unusual values, say Center and Far, and assert that Alignment and LineAlignment are the same afterwards. A second test should use a recording IPrint that throws on its first DrawString and assert the same thing. A third should record the text with both alignment values at the moment of each call, since the copies are disposed once painting ends, and pin the title as centred, Yes as near, and No and Total as far. Together these hold down both the fix and the unchanged appearance.

@@ -5,8 +5,9 @@
  * GetSystemValue, and stores one result with Assign under Context.CurrentMultiple(). Several
  * scripts read values that other scripts here store, so their order matters: NLClaim copies
  * Nf_Eligible, T5006_UnusedVenture reads NLWS_VentureCreditMax and T5006_VentureCrefitLimit, and
- * UNL6175 reads T5013B185NL. The two paint methods draw one layout with identical coordinates, and
- * both change the alignment of the StringFormat they are given.
+ * UNL6175 reads T5013B185NL. The two paint methods draw one layout with identical coordinates.
+ * They work on aligned copies of the StringFormat they are given, so the caller's own object
+ * keeps the alignment it had.
  */
 using System;
 using System.Windows.Forms;
@@ -192,32 +193,61 @@
 
 		#region Print Methods
 		
+		#region Print Helper Method
+		/// <summary>
+		/// Copies a StringFormat and aligns the copy, so the worksheet can be laid out without
+		/// writing to the object that the caller passed in. Whoever asks for the copy disposes it.
+		/// </summary>
+		/// <param name="sf">Format to copy; it is only read</param>
+		/// <param name="alignment">Horizontal alignment of the copy</param>
+		private static StringFormat AlignedCopy(StringFormat sf, StringAlignment alignment)
+		{
+            StringFormat copy = new StringFormat(sf);
+            copy.Alignment = alignment;
+            // Every label on the worksheet is centred vertically within its rectangle.
+            copy.LineAlignment = StringAlignment.Center;
+            return copy;
+		}
+		#endregion Print Helper Method
+
 		#region Print English Method
 		/// <summary>
 		/// Paints the English version of the worksheet.
 		/// </summary>
 		/// <param name="g">Printing Object</param>
+		/// <param name="sf">Base text format; it is left unchanged</param>
 		public static void NF_WS_Paint(IPrint g, StringFormat sf)
 		{
-            // Sets alignment on the caller's StringFormat, and later Near and Far changes persist
-            // on it after the method returns.
-            sf.Alignment = StringAlignment.Center;
-            sf.LineAlignment = StringAlignment.Center;
+            using (StringFormat near = AlignedCopy(sf, StringAlignment.Near))
+            using (StringFormat center = AlignedCopy(sf, StringAlignment.Center))
+            using (StringFormat far = AlignedCopy(sf, StringAlignment.Far))
+            {
+                PaintEnglish(g, near, center, far);
+            }
+		}
+
+		/// <summary>
+		/// Draws the English layout. Each label names the format it needs, and none of the formats
+		/// is changed on the way.
+		/// </summary>
+		/// <param name="g">Printing Object</param>
+		/// <param name="sf">Left-aligned format, used for most labels</param>
+		/// <param name="center">Centred format, used for the title</param>
+		/// <param name="far">Right-aligned format, used for No and Total</param>
+		private static void PaintEnglish(IPrint g, StringFormat sf, StringFormat center, StringFormat far)
+		{
             //Title
-            g.DrawString("Newfoundland and Labarador Worksheet", TaxFonts.Font1, Brushes.Navy, new RectangleF(50, 24, 720, 35), sf);
+            g.DrawString("Newfoundland and Labarador Worksheet", TaxFonts.Font1, Brushes.Navy, new RectangleF(50, 24, 720, 35), center);
 
 			// The first frame has an empty title and holds the residency question, with Yes drawn
 			// left-aligned and No right-aligned within their own rectangles.
 			g.DrawRectangle(47, 77, 725, 65, 2, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3);
 
-            sf.Alignment = StringAlignment.Near;
             g.DrawString("Did you reside in the Intuit communities of Rigolet, Nain, Hopedale, \nMakkovik or Postville, or on Labrador Intuit Lands on December 31, 2025?", TaxFonts.Font4, Brushes.Black, new RectangleF(51, 92, 613, 32), sf, true);
             g.DrawString("Yes", TaxFonts.Font4, Brushes.Black, new RectangleF(672, 109, 27, 15), sf);
-            sf.Alignment = StringAlignment.Far;
-            g.DrawString("No", TaxFonts.Font4, Brushes.Black, new RectangleF(720, 109, 28, 15), sf);
+            g.DrawString("No", TaxFonts.Font4, Brushes.Black, new RectangleF(720, 109, 28, 15), far);
 
             g.DrawRectangle(46, 154, 725, 75, 2, 0, "Low Income tax reduction",TaxFonts.Font5,TaxColors.Color1,TaxColors.Color2,TaxColors.Color3);
-            sf.Alignment = StringAlignment.Near;
             g.DrawString("Check here, to claim low income tax reduction credit", TaxFonts.Font4, Brushes.Black, new RectangleF(51, 177, 648, 16), sf, true);
             g.DrawString("Unused Low Income Tax Reduction from your spouse's return", TaxFonts.Font4, Brushes.Black, new RectangleF(51, 200, 610, 16), sf, true);
             // The spouse amount field is drawn here, while its underline and divider are added by
@@ -250,10 +280,9 @@
             // row below it lines up with UNL6175.
             g.DrawString("From T5013 slip", TaxFonts.Font4, Brushes.Black, new RectangleF(51, 628, 569, 16), sf, true);
             g.FillUserEntryField(667, 628, 100, 16);
-            // Far alignment stays in effect for the Total label and is left on sf when the method
-            // ends.
-            sf.Alignment = StringAlignment.Far;
-            g.DrawString("Total", TaxFonts.Font6, Brushes.Black, new RectangleF(464, 652, 200, 16), sf);
+            // The Total label is right-aligned, so it ends just left of the amount column at
+            // x 667.
+            g.DrawString("Total", TaxFonts.Font6, Brushes.Black, new RectangleF(464, 652, 200, 16), far);
             
 							
 
@@ -288,27 +317,41 @@
 		/// Paints the French version of the worksheet.
 		/// </summary>
 		/// <param name="g">Printing Object</param>
+		/// <param name="sf">Base text format; it is left unchanged</param>
 		public static void NF_WS_PaintFr(IPrint g, StringFormat sf)
 		{
-            // Uses the same coordinates and call order as NF_WS_Paint, so a position change in one
+            using (StringFormat near = AlignedCopy(sf, StringAlignment.Near))
+            using (StringFormat center = AlignedCopy(sf, StringAlignment.Center))
+            using (StringFormat far = AlignedCopy(sf, StringAlignment.Far))
+            {
+                PaintFrench(g, near, center, far);
+            }
+		}
+
+		/// <summary>
+		/// Draws the French layout. Each label names the format it needs, and none of the formats
+		/// is changed on the way.
+		/// </summary>
+		/// <param name="g">Printing Object</param>
+		/// <param name="sf">Left-aligned format, used for most labels</param>
+		/// <param name="center">Centred format, used for the title</param>
+		/// <param name="far">Right-aligned format, used for Non and Total</param>
+		private static void PaintFrench(IPrint g, StringFormat sf, StringFormat center, StringFormat far)
+		{
+            // Uses the same coordinates and call order as PaintEnglish, so a position change in one
             // layout must be repeated in the other.
-            sf.Alignment = StringAlignment.Center;
-            sf.LineAlignment = StringAlignment.Center;
             //Title
-            g.DrawString("Grille de calculs pour les crédits de Terre-Neuve et du Labrador", TaxFonts.Font1, Brushes.Navy, new RectangleF(50, 24, 720, 35), sf);
+            g.DrawString("Grille de calculs pour les crédits de Terre-Neuve et du Labrador", TaxFonts.Font1, Brushes.Navy, new RectangleF(50, 24, 720, 35), center);
 
             // As in English, the first frame is untitled and holds the residency question with Oui
             // and Non beside it.
             g.DrawRectangle(47, 77, 725, 65, 2, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3);
 
-            sf.Alignment = StringAlignment.Near;
             g.DrawString("Avez-vous résidé dans les communautés Inuites de Rigolet, Nain, Hopedale, Makkovik ou Postville, ou sur des Terres des Inuits du Labrador le 31 décembre 2025?", TaxFonts.Font4, Brushes.Black, new RectangleF(51, 92, 613, 32), sf, true);
             g.DrawString("Oui", TaxFonts.Font4, Brushes.Black, new RectangleF(672, 109, 27, 15), sf);
-            sf.Alignment = StringAlignment.Far;
-            g.DrawString("Non", TaxFonts.Font4, Brushes.Black, new RectangleF(720, 109, 28, 15), sf);
+            g.DrawString("Non", TaxFonts.Font4, Brushes.Black, new RectangleF(720, 109, 28, 15), far);
 
             g.DrawRectangle(46, 154, 725, 75, 2, 0, "La réduction d'impôt pour faible revenu", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3);
-            sf.Alignment = StringAlignment.Near;
             g.DrawString("Cochez cette case pour réclamer le crédit pour la réduction d'impôt pour faible revenu", TaxFonts.Font4, Brushes.Black, new RectangleF(51, 177, 648, 16), sf, true);
             g.DrawString("Indiquez le montant inutilisé de la réduction d'impôt pour faible revenu de la déclaration de votre époux", TaxFonts.Font4, Brushes.Black, new RectangleF(51, 200, 610, 16), sf, true);
             g.FillUserEntryField(661, 201, 100, 16);
@@ -336,8 +379,7 @@
             g.FillUserEntryField(667, 604, 100, 16);
             g.DrawString("Du feuillet T5013", TaxFonts.Font4, Brushes.Black, new RectangleF(51, 628, 569, 16), sf, true);
             g.FillUserEntryField(667, 628, 100, 16);
-            sf.Alignment = StringAlignment.Far;
-            g.DrawString("Total", TaxFonts.Font6, Brushes.Black, new RectangleF(464, 652, 200, 16), sf);
+            g.DrawString("Total", TaxFonts.Font6, Brushes.Black, new RectangleF(464, 652, 200, 16), far);
 
 
 
